While the aim stick is held in one direction, the reveal is a snapshot. Enemies that walk into the cone stay unrevealed, enemies that leave it keep showing their info, and the drawn triangle stays behind when the player moves without new stick input. The reveal should stay correct for as long as an aim is active: the triangle follows the player, and the shown enemies match the cone within a fraction of a second. Enemies that remain inside should not be switched off and on again, enemies destroyed while shown must not cause errors, and the per-tile and per-entity console messages should go.

The reveal is driven entirely by input callbacks. Aiming redraws the triangle on each performed callback that does not hide the shown enemies as a release, and only rebuilds the set of shown enemies when the snapped aimDir differs from lastAimDir. Update is empty. If the player pushes the stick up and holds it, one query runs, and the result stands until the direction snaps to another cardinal, the stick is released or the aim is cancelled.

That makes the shown set go stale in two ways. Enemies can move relative to the player, and the player can move relative to the enemies. Neither changes aimDir, so neither reaches the branch that queries the tiles. The triangle has a related problem: it is anchored where the player stood at the last performed callback, and a stick held steady probably produces no further callbacks.

Take the player at (0,0,0) aiming along (0,0,1), with an enemy at (4,0,2). The angle to that enemy is about 63 degrees, over the 45 on each side, so it is not shown. If it walks to (2,0,4), the angle becomes about 27 degrees and the distance about 4.5, which is plainly inside. Under the present lines nothing looks again, so the enemy stays unrevealed. With a periodic refresh the same aim picks it up within 0.2 seconds of unpaused game time, give or take a frame.

The opposite case is as visible. With the enemy now shown at (2,0,4), the player walks forward to (0,0,6) without touching the aim stick. The offset becomes (2,0,-2), which is 135 degrees off the aim. Today its info stays on although it is behind the player. With the refresh it is switched off at the next query, and the triangle has already moved along with the player.

The obvious cheap option is to drop the aimDir comparison and query on every performed callback. That would only help while the stick is jittering, and a steady stick is exactly the case that fails. Re-querying only when the player's position changes would fix the second example but not the first. A timed refresh in Update covers both causes without needing to know who moved.

I split the work in Update by cost. The triangle has to follow smoothly, so DrawFrustum runs every frame while a reveal is active. The tile query, the cone filter and the GetComponent calls are heavier, and map entities do not need frame accuracy, so they run once per 0.2 seconds. A direction change still refreshes at once from Aiming, and that refresh restarts the timer so Update does not repeat the same query straight afterwards.

Update needs to know whether an aim is active, and currentEnemyInfos already says so. It is null before the first aim, and HideRevealed sets it back to null on release and on cancel. An aim that finds nobody leaves an empty set rather than null, which matters: an empty cone must keep refreshing so that the first enemy to enter it is revealed. I prefer this over a separate flag that would have to be kept in step with the same transitions.

The null check also protects the cancel path. CancelShow calls HideRevealed and then disables the line, while DrawFrustum switches a disabled line back on. If Update redrew regardless, the cancelled triangle would come straight back on the next frame. Returning early while the set is null keeps cancel working as it does now, and the release path still leaves the line alone.

The present branch hides the whole previous set and then shows the whole new one. On a direction change that is tolerable, but repeated five times a second it would switch every steady enemy off and on, and whatever ShowAll does would probably flicker or rebuild. So the refresh compares the two sets: only enemies that are no longer inside get ShowAll(false), and only newcomers get ShowAll(true). The same path serves direction changes, so an enemy on the diagonal shared by two cones also stays on undisturbed.

A comparison like that wants fast membership tests, so currentEnemyInfos becomes a HashSet instead of a list behind IEnumerable. It is a private field, so nothing outside the class depends on its type. As a side effect, an entity returned for more than one tile gets a single ShowAll call. Filling the set also enumerates the lazy cone filter immediately, while aimDir still holds the direction being queried, which is what ToList was there for.

Enemies may be destroyed while they are shown, and frequent comparison makes that more prominent. A destroyed enemy no longer turns up in the new set, so it looks like one that has left the cone, and calling ShowAll(false) on it could throw if that method touches its game object. Both hiding paths therefore go through one helper that skips entries Unity reports as null. Release and cancel gain the same protection.

The two Debug.Log calls cannot stay as they are. One writes a line for every tile inside the cone and the other for every non-null entity found there. Once per direction change that is noise; several times a second it would flood the console and cost more than the filtering itself. They read as leftover tracing, so I remove them rather than put them behind a switch.

The timer counts down with Time.deltaTime, so a game paused through a time scale of zero stops the periodic query as well, while a direction change still refreshes immediately. That seems right, since entities should not be moving then. The query itself is the one Aiming makes today, still centred on the player's map position while the cone is measured from the transform. The header comment and the comment on redrawing have to change too, because they describe the work as happening only in callbacks.

Tests should pin down the transitions rather than the timing. With a fixed aim, an enemy moved into the cone receives ShowAll(true) once after the interval, stays untouched on later refreshes, and receives ShowAll(false) once after moving out. An aim that starts with nobody inside must still reveal a later arrival. Destroying a shown enemy and then refreshing or releasing must not throw. After a cancel, several frames of Update must leave the line disabled, and aiming again in the same direction must reveal again.

@@ -1,10 +1,12 @@
 /*
  * Switches ShowAllEnemyInfos on for entities inside a cone in front of the player while an aim
  * stick is held. Each aim input is snapped to a cardinal direction and drawn as a triangle with
- * the LineRenderer. When the snapped direction changes, tiles in range are filtered to the cone,
- * the previous set is switched off and the new set is switched on. Releasing the stick hides the
- * current set; the cancel action also hides the line. currentEnemyInfos and lastAimDir carry the
- * shown set and the last direction between callbacks.
+ * the LineRenderer. When the snapped direction changes, and at a fixed interval while an aim is
+ * active, tiles in range are filtered to the cone; enemies that left it are switched off and
+ * enemies that entered it are switched on. The triangle follows the player every frame meanwhile.
+ * Releasing the stick hides the current set; the cancel action also hides the line.
+ * currentEnemyInfos and lastAimDir carry the shown set and the last direction between callbacks
+ * and frames.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,19 @@
     [SerializeField] LineRenderer line;
     private Vector3 aimDir;
     private Vector3 lastAimDir;
-    private IEnumerable<ShowAllEnemyInfos> currentEnemyInfos;
+    /// <summary>
+    /// The enemies shown now. Null while no aim is active; empty while an aim finds nobody.
+    /// </summary>
+    private HashSet<ShowAllEnemyInfos> currentEnemyInfos;
+
+    /// <summary>
+    /// Seconds between two tile queries while an aim is active.
+    /// </summary>
+    private float refreshInterval = 0.2f;
+    /// <summary>
+    /// Seconds left until the next tile query; every query restarts it.
+    /// </summary>
+    private float refreshTimer;
 
     /// <summary>
     /// Half-angle of the cone on each side of aimDir, so 45 gives a 90-degree cone.
@@ -58,6 +72,22 @@
     // Update is called once per frame
     void Update()
     {
+        // No aim is active before the first aim, after a release and after cancel. Redrawing then
+        // would switch a cancelled line on again.
+        if (this.currentEnemyInfos == null)
+        {
+            return;
+        }
+
+        // The triangle starts at this object's position, so it is moved along every frame.
+        DrawFrustum();
+
+        // The tile query is heavier than the redraw and runs only once per interval.
+        this.refreshTimer -= Time.deltaTime;
+        if (this.refreshTimer <= 0f)
+        {
+            RefreshRevealed();
+        }
     }
 
     private void Aiming(InputAction.CallbackContext context)
@@ -80,35 +110,13 @@
         // comparison below skips the tile query.
         aimDir = VectorHelper.GetCardinalDirection(aimDir);
         // The triangle is redrawn on every performed callback, even when the direction has not
-        // changed.
+        // changed. Between callbacks, Update keeps it on the player.
         DrawFrustum();
 
         if (aimDir != lastAimDir)
         {
-            if (this.currentEnemyInfos != null)
-            {
-                foreach (ShowAllEnemyInfos enemyInfo in this.currentEnemyInfos)
-                {
-                    enemyInfo.ShowAll(false);
-                }
-            }
-
-            // Candidate tiles are taken around the player's map position, while the cone test
-            // below measures from this object's transform.
-            var tilePositions = MapManager.instance.GetTilePositionsInRange(
-                MapManager.instance.GetCurrentPlayerPos(),
-                this.range);
-            // FilterInsideFrustum is lazy and reads aimDir when enumerated. The ToList below
-            // forces that while aimDir still holds the current direction.
-            var tilePositionsInsideFrustum = this.FilterInsideFrustum(tilePositions);
-            var entities = MapManager.instance.GetAllEntitiesInArea(tilePositionsInsideFrustum);
-            // Kept as a list, so the next aim hides the enemies shown now.
-            this.currentEnemyInfos = this.FilterEnemyShow(entities).ToList();
-
-            foreach (ShowAllEnemyInfos enemyInfo in this.currentEnemyInfos)
-            {
-                enemyInfo.ShowAll(true);
-            }
+            // A new direction is shown at once instead of waiting for the interval in Update.
+            RefreshRevealed();
 
             // Updated only after revealing; hiding clears it, so the same direction reveals again.
             this.lastAimDir = this.aimDir;
@@ -127,15 +135,57 @@
     {
         if (this.currentEnemyInfos != null)
         {
-            foreach (ShowAllEnemyInfos enemyInfo in this.currentEnemyInfos)
-            {
-                enemyInfo.ShowAll(false);
-            }
+            HideEnemies(this.currentEnemyInfos);
         }
         this.currentEnemyInfos = null;
         this.lastAimDir = Vector3.zero;
     }
 
+    /// <summary>
+    /// Queries the cone again and switches only the difference: enemies that left it are hidden,
+    /// enemies that entered it are shown, and enemies that stayed inside are not touched.
+    /// </summary>
+    private void RefreshRevealed()
+    {
+        this.refreshTimer = this.refreshInterval;
+
+        // Candidate tiles are taken around the player's map position, while the cone test
+        // below measures from this object's transform.
+        var tilePositions = MapManager.instance.GetTilePositionsInRange(
+            MapManager.instance.GetCurrentPlayerPos(),
+            this.range);
+        // FilterInsideFrustum is lazy and reads aimDir when enumerated. Filling the set below
+        // forces that while aimDir still holds the current direction.
+        var tilePositionsInsideFrustum = this.FilterInsideFrustum(tilePositions);
+        var entities = MapManager.instance.GetAllEntitiesInArea(tilePositionsInsideFrustum);
+        var insideEnemyInfos = new HashSet<ShowAllEnemyInfos>(this.FilterEnemyShow(entities));
+
+        var previousEnemyInfos = this.currentEnemyInfos ?? new HashSet<ShowAllEnemyInfos>();
+        this.currentEnemyInfos = insideEnemyInfos;
+
+        HideEnemies(previousEnemyInfos.Where(enemyInfo => !insideEnemyInfos.Contains(enemyInfo)));
+
+        foreach (ShowAllEnemyInfos enemyInfo in insideEnemyInfos)
+        {
+            if (!previousEnemyInfos.Contains(enemyInfo))
+            {
+                enemyInfo.ShowAll(true);
+            }
+        }
+    }
+
+    private void HideEnemies(IEnumerable<ShowAllEnemyInfos> enemyInfos)
+    {
+        foreach (ShowAllEnemyInfos enemyInfo in enemyInfos)
+        {
+            // An enemy destroyed while it was shown compares equal to null here.
+            if (enemyInfo != null)
+            {
+                enemyInfo.ShowAll(false);
+            }
+        }
+    }
+
     private IEnumerable<ShowAllEnemyInfos> FilterEnemyShow(IEnumerable<MapEntity> entities)
     {
         foreach (MapEntity entity in entities)
@@ -147,7 +197,6 @@
             }
 
             var enemyInfo = entity.GetComponent<ShowAllEnemyInfos>();
-            Debug.Log(entity.ToString());
 
             if (enemyInfo != null)
             {
@@ -175,7 +224,6 @@
             if (Vector2.Angle(new Vector2(aimDir.x, aimDir.z), norm2) <= this.angle &&
                 dist <= this.range)
             {
-                Debug.Log(position);
                 yield return position;
             }
         }
